The mission description that follows the story dialog has two gaps. The levels that show it are fixed in code as indices 0, 2, 4 and 6, so a designer who adds or reorders levels has to edit the class. The level is also paused before the menu opens, but nothing here resumes it when the description closes. Resuming depends on whoever closes the menu remembering to do it. The levels should be set in the inspector, with the current four as the default. Closing the description should resume the level that was paused for it, once. Callers should also be able to ask whether the description is currently open.

StoryMissionDecription waits for StoryManager.DialogFinished. When that first fires, it unsubscribes and then compares GameManager.Instance.LevelIndex against four literals: 0, 2, 4 and 6. On a match it calls PauseLevel(true) and opens the "MissionDescription" menu through MenuManager. Closing goes the other way through OnMissionDescriptionClosed, which only raises MissionDescriptionClosed. That method is called from outside when the menu closes, and the HUD animation controller listens to the event.

The first weakness is the hardcoded list of levels. The four comparisons are repeated lines that differ only by their number. Whether a level shows a mission description is a content decision, not a behaviour of the class. Adding a level 8 with a description, or dropping the one on level 2, means changing code and rebuilding. The menu name is a literal in the same place. I want both as serialized fields. The level list defaults to { 0, 2, 4, 6 } and the menu name to "MissionDescription". Existing scenes, including the one built by Scenes.Level, which adds the component by type, then pick up exactly today's behaviour without anyone touching the inspector.

For the membership test I use Array.IndexOf on the serialized int array. System is already imported for Action, so nothing new is pulled in. I wrap the test in a public HasMissionDescription(int) method. It is the obvious thing another script would want to ask, and it keeps the condition in HandleDialogFinished to one readable line. The method treats a null array as "no levels" rather than throwing. A serialized array is normally non-null in Unity, but a script that creates the component at runtime and clears the field should get "never show" instead of an exception in the middle of a dialog callback. LevelIndex is compared to int literals today, so it is probably an int, and passing it straight to the int parameter should compile without a cast.

Take two examples. On level 3 the current code evaluates four false comparisons and does nothing. With the default array, IndexOf returns -1, HasMissionDescription returns false, and nothing happens again. On level 4 the current code matches the third comparison, pauses and opens the menu. The new code finds 4 at position 2, returns true, and does the same, now with the menu name read from the field whose default is the same string. If a designer sets the array to { 1 }, level 1 gets the description and level 0 no longer does. Today that needs a code change.

The second weakness is the pause. HandleDialogFinished calls PauseLevel(true), but no code in the class ever calls PauseLevel(false). Resuming is left to whoever handles the close, which splits one piece of bookkeeping across two classes. The class that paused the level should undo it. I add a private pausedForDescription flag. It is set right after PauseLevel(true) and cleared by a small ResumeLevelIfPaused helper. When the flag is set, the helper calls GameManager.Instance.PauseLevel(false), the same method with the opposite argument.

OnMissionDescriptionClosed calls the helper before it raises MissionDescriptionClosed. The order is deliberate. Listeners such as the HUD animation controller react to the close by starting animations, and they should see a running level, not a paused one. The flag also makes the resume happen at most once per opening. If the close path runs twice, only the first call touches the pause. If OnMissionDescriptionClosed is called on a level that never showed the description, it still raises the event as before but does not unpause anything it did not pause. That matters because something else, such as a pause menu, might hold the level paused.

One risk needs checking. The close-button script probably already calls PauseLevel(false) itself, or the menu manager does when the menu closes. If so, the level is resumed twice. PauseLevel(false) on a running level is most likely a no-op, but I still have to check that it is idempotent. If it turns out to be counted rather than boolean, the external call should go once this class owns the resume.

There is also the case where the object is destroyed while the description is open, for example when the scene unloads from the description screen. Today the level stays paused, and if GameManager outlives the scene, that pause carries over. I call ResumeLevelIfPaused at the top of OnDestroy. The helper checks GameManager.Instance against null before calling into it, matching the guards already in OnDestroy, so a GameManager torn down in the same unload is not touched. The existing unsubscriptions in OnDestroy run afterwards, as now.

Third, callers have no way to ask whether the description is up. The HUD controller only learns about the close through the event. A script that starts later, or one that needs to suppress input while the description shows, can only guess. I add a descriptionOpen flag. It is set together with pausedForDescription when the menu opens and cleared at the start of OnMissionDescriptionClosed. It is exposed as a read-only IsMissionDescriptionOpen property. It is kept separate from the pause flag because the two mean different things once the pause is resumed through OnDestroy.

Everything callers use stays as it is. Instance, the MissionDescriptionClosed event and OnMissionDescriptionClosed keep their names and signatures. The event still fires every time OnMissionDescriptionClosed is called. HandleGameStarted and Awake are unchanged, so the one-shot subscription behaviour and the early drop when the game starts still hold. The header comment listed the four indices and described the close method as only raising the event. I rewrite it to name the serialized list and its defaults and to describe the resume-then-raise order. The doc comment on OnMissionDescriptionClosed changes the same way.

A test should cover several things. With the default array, indices 0, 2, 4 and 6 open the menu and pause the level, and 1, 3, 5 and 7 do neither. A custom array is honoured. A null array means no description. OnMissionDescriptionClosed after an opening calls PauseLevel(false) exactly once before raising the event. A second call raises the event again but does not unpause again. A close without a prior opening never calls PauseLevel(false). Destroying the object while the description is open resumes the level, and destroying it afterwards does not. IsMissionDescriptionOpen is true between opening and closing and false otherwise.

@@ -1,10 +1,10 @@
 /*
- * Opens the mission description menu once the story dialog finishes, but only on levels with index
- * 0, 2, 4 or 6, and pauses the level with PauseLevel(true) first. It subscribes to
- * StoryManager.DialogFinished in Awake and unsubscribes after the first dialog finishes or when
- * the game starts, so dialogs after that point do not open the menu. It also has a cached
- * singleton lookup and a MissionDescriptionClosed event that it raises only when
- * OnMissionDescriptionClosed is called.
+ * Opens the mission description menu once the story dialog finishes, but only on levels whose index
+ * is listed in missionDescriptionLevels (0, 2, 4 and 6 unless changed in the inspector), and pauses
+ * the level with PauseLevel(true) first. It subscribes to StoryManager.DialogFinished in Awake and
+ * unsubscribes after the first dialog finishes or when the game starts, so dialogs after that point
+ * do not open the menu. When OnMissionDescriptionClosed is called it resumes the level it paused for
+ * the description, then raises MissionDescriptionClosed. It also has a cached singleton lookup.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,17 @@
 public class StoryMissionDecription : MonoBehaviour 
 {
     private static StoryMissionDecription instance;
+
+    [SerializeField]
+    [Tooltip("Level indices on which the mission description opens after the story dialog.")]
+    private int[] missionDescriptionLevels = { 0, 2, 4, 6 };
+
+    [SerializeField]
+    [Tooltip("Name of the menu opened through MenuManager.")]
+    private string missionDescriptionMenu = "MissionDescription";
+
+    private bool pausedForDescription;
+    private bool descriptionOpen;
     
     void Awake()
     {
@@ -55,19 +66,37 @@
             ParkingGame.Story.StoryManager.Instance.DialogFinished -= HandleDialogFinished;
         }
 
-        if (ParkingGame.Gameplay.GameManager.Instance.LevelIndex == 0 ||
-            ParkingGame.Gameplay.GameManager.Instance.LevelIndex == 2 ||
-            ParkingGame.Gameplay.GameManager.Instance.LevelIndex == 4 ||
-            ParkingGame.Gameplay.GameManager.Instance.LevelIndex == 6) 
-            
+        if (HasMissionDescription(ParkingGame.Gameplay.GameManager.Instance.LevelIndex))
         {
             ParkingGame.Gameplay.GameManager.Instance.PauseLevel(true);
-            MenuManager.Instance.OpenMenu("MissionDescription", true);
+            pausedForDescription = true;
+            descriptionOpen = true;
+            MenuManager.Instance.OpenMenu(missionDescriptionMenu, true);
         }
+    }
+
+    /// <summary>
+    /// True when the given level index is listed in missionDescriptionLevels.
+    /// </summary>
+    public bool HasMissionDescription(int levelIndex)
+    {
+        return missionDescriptionLevels != null &&
+            Array.IndexOf(missionDescriptionLevels, levelIndex) >= 0;
+    }
+
+    /// <summary>
+    /// True from the moment the mission description is opened until OnMissionDescriptionClosed is called.
+    /// </summary>
+    public bool IsMissionDescriptionOpen
+    {
+        get { return descriptionOpen; }
     }
 
     void OnDestroy()
     {
+        // Do not leave the level paused if this object goes away while the description is open.
+        ResumeLevelIfPaused();
+
         if(ParkingGame.Gameplay.GameManager.Instance != null)
         {
             ParkingGame.Gameplay.GameManager.Instance.LevelLoaded -= HandleLevelLoaded;
@@ -103,14 +132,36 @@
     public event Action MissionDescriptionClosed;
 
     /// <summary>
-    /// Raises MissionDescriptionClosed; nothing in this class calls it.
+    /// Resumes the level if this class paused it for the mission description, then raises
+    /// MissionDescriptionClosed. Nothing in this class calls it; it is called when the menu closes.
     /// </summary>
     public void OnMissionDescriptionClosed()
     {
+        descriptionOpen = false;
+        ResumeLevelIfPaused();
+
         if (MissionDescriptionClosed != null)
         {
             MissionDescriptionClosed();
         }
     }
 
+    /// <summary>
+    /// Undoes the PauseLevel(true) made in HandleDialogFinished, at most once per opening.
+    /// </summary>
+    void ResumeLevelIfPaused()
+    {
+        if (!pausedForDescription)
+        {
+            return;
+        }
+
+        pausedForDescription = false;
+
+        if (ParkingGame.Gameplay.GameManager.Instance != null)
+        {
+            ParkingGame.Gameplay.GameManager.Instance.PauseLevel(false);
+        }
+    }
+
 }
